MaxSpeed is meant to set how fast the car goes, but the car keeps speeding up past it for as long as the player holds the throttle. Once the car reaches MaxSpeed, the wheels should stop being driven faster. Braking or reversing against the current spin must still work at top speed.

The only place MaxSpeed is used today is the clamp in CalculateVelocity. That clamp bounds a per-step drive value, not the car's speed. With the default Acceleration of 50, full input of 1 and a fixed step of 0.02, CurrentVelocity is 50 × 1 × 0.02 × 10 = 10, which is far inside ±130, so the clamp never does anything. FixedUpdate then applies Vector3.back × (Velocity / WheelRadius[i]) × 10 to every wheel on every step, whatever CurrentSpeed is. GetCurrentspeed already runs before that loop and fills CurrentSpeed in km/h, but nothing ever compares it with MaxSpeed. So the car accelerates without limit.

Tightening the clamp would not fix this, because it works on a different quantity. Dropping all torque once CurrentSpeed reaches MaxSpeed is also wrong: at top speed, pressing the opposite direction would have no effect, and only the handbrake could slow the car. I will gate the torque per wheel instead. The drive is skipped only when CurrentSpeed is at or above MaxSpeed and the torque would add to the wheel's spin. The wheel's spin along the torque axis is Vector3.Dot(angularVelocity, Vector3.back), and positive Velocity pushes along Vector3.back. If that spin has the same sign as Velocity, the torque speeds the wheel up. If the signs differ, the torque slows it, so it stays allowed. I will put this check in a small helper next to GetCurrentspeed and call it from the FixedUpdate loop.

Two examples show the change. At CurrentSpeed 140 with MaxSpeed 130, a wheel spinning forward with Velocity 10 is driven today. After the change it is skipped. If the player reverses there, Velocity is -10, the product with the spin is negative, and the torque is applied as it is today. Below MaxSpeed nothing changes.

Some edge cases. With Velocity 0 the product is 0, so the torque is applied, but that torque is zero anyway. CurrentSpeed is truncated to an int, so the cut-off happens at whole km/h values. The gate only removes the drive, so the car may coast slightly above MaxSpeed, which is expected. A test should hold full input and check that CurrentSpeed levels off near MaxSpeed. It should also check that opposite input at top speed still slows the car.

@@ -103,6 +103,10 @@
 	{
 		for (int i=0;i <= Wheels.Length-1; i++)
 		{
+		//stop driving this wheel once the car has reached MaxSpeed, unless the torque works against its spin
+		if (IsOverMaxSpeed(i))
+		continue;
+
 		// The wheel rigidbodies push the body; Vector3.back sets the spin axis and the sign of
 		// Velocity sets the direction.
 		Wheels[i].rigidbody.AddTorque(Vector3.back * (Velocity/WheelRadius[i])*10);
@@ -275,6 +279,20 @@
 
 }
 
+//returns true when torque on this wheel would push the car beyond MaxSpeed.
+//torque that slows the wheel down is always allowed, so the player can still brake or reverse at top speed
+private bool IsOverMaxSpeed (int i)
+{
+
+	if (CurrentSpeed < MaxSpeed)
+	return false;
+
+	//positive Velocity pushes the wheel along Vector3.back, so the same sign means the torque speeds it up
+	float Spin = Vector3.Dot(Wheels[i].rigidbody.angularVelocity, Vector3.back);
+	return Spin * Velocity > 0;
+
+}
+
 //main finds and populates the appropriate gameobjects
 public void Main()
 	{
